Supports can be levelled, but nothing in the support manager performs an upgrade. Callers would have to raise a level by hand, remember to start the upgrade cooldown, and work out the top level themselves. The cooldown can only be cleared for all supports at once, even though clearing a single support's cooldown has its own price. Upgrading should respect the top level and the cooldown, and clearing one support's cooldown should be possible.

The class keeps, for every support, a level in supportLevel, an upgrade cooldown in supportUpgradeCd that Update counts down towards zero, and a powers table in supportPowers whose length sets the highest level the server configures. The class summary states the rule that an upgraded support waits cantUpgradeCd seconds before it can be upgraded again. No method applies that rule, though. Nothing raises a level, nothing sets supportUpgradeCd to cantUpgradeCd, and the only way to clear a cooldown is CoolDownAllSupports, which zeroes every entry. Since cleanSkillCdPrice exists next to cleanCdPrice, the game probably sells the clearing of one support's cooldown separately, and the class has no operation that matches it.

I want the rule to live where the data lives. That means a query for the highest level of an index, a check for whether an index may be upgraded now, an upgrade that raises the level by one and starts the cooldown, and a cooldown reset for a single index. The code suggests another route: let callers write supportLevel and supportUpgradeCd directly, as GameManager already reads supportLevel. Every caller would then repeat the bound and the cooldown check, and one that forgot the bound would push the level past the table without any sign. GetPower clamps with Mathf.Min against supportPowers[index].Length - 1, so the extra level would buy nothing. I keep the upgrade returning bool rather than throwing, because the class has no throw of its own and uses TryParse for the levels and cooldowns it imports.

On edge cases, an index with no powers entry gets -1 from GetMaxLevel, so a level of 0 or more never counts as below it and the upgrade refuses. Indices that are negative or beyond supportLevel.Length are refused before any array access. After IntiFromWeb, SetSupportCount grows the arrays to cover every configured index, so real indices should pass that bound check. A cooldown counts as finished at 0 or below. Update already clamps it at 0 with Mathf.Max, so the check reads supportUpgradeCd[index] <= 0. The single-index reset ignores out-of-range indices, in the same quiet way CoolDownAllSupports only touches existing entries. Nothing that exists today changes behaviour, and GetPower, the import methods and CoolDownAllSupports keep their results.

For example, take supportPowers[5] = {0, 0.1, 0.2} and cantUpgradeCd = 60. Today, with supportLevel[5] = 1, a caller has to do both the increment and the cooldown itself, and a second increment to 3 still makes GetPower(5) return 0.2. Under the new lines, CanUpgrade(5) with cd 0 is true, and UpgradeSupport(5) sets the level to 2 and the cd to 60. An immediate second call returns false because the cd is 60. After CoolDownSupport(5), it still returns false, because level 2 equals GetMaxLevel(5), which is 2.

A test should pin down that the upgrade stops at the table's last index, that it fails while the cooldown is positive and leaves the level and cooldown untouched, that it starts the cooldown at exactly cantUpgradeCd, and that the single reset touches only its own index.

@@ -47,6 +47,39 @@
 		if (unionPowers.ContainsKey(index))
 			power += unionPowers[index];
 		return power;
+	}
+
+	/// <summary>
+	/// The highest level support index has powers for; -1 for an index the server gives none.
+	/// </summary>
+	public virtual int GetMaxLevel(int index)
+	{
+		if (!supportPowers.ContainsKey(index))
+			return -1;
+		return supportPowers[index].Length - 1;
+	}
+
+	/// <summary>
+	/// Whether support index is below its highest level and not waiting on its upgrade cooldown.
+	/// </summary>
+	public virtual bool CanUpgrade(int index)
+	{
+		if (index < 0 || index >= supportLevel.Length)
+			return false;
+		return supportLevel[index] < GetMaxLevel(index) && supportUpgradeCd[index] <= 0;
+	}
+
+	/// <summary>
+	/// Raises support index by one level and starts its cantUpgradeCd cooldown; false, with
+	/// nothing changed, when CanUpgrade says no.
+	/// </summary>
+	public virtual bool UpgradeSupport(int index)
+	{
+		if (!CanUpgrade(index))
+			return false;
+		supportLevel[index]++;
+		supportUpgradeCd[index] = cantUpgradeCd;
+		return true;
 	}
 
 	public virtual void IntiFromWeb(Hashtable hash)
@@ -105,6 +138,12 @@
 			supportUpgradeCd[i] = 0;
 	}
 
+	public virtual void CoolDownSupport(int index)
+	{
+		if (index >= 0 && index < supportUpgradeCd.Length)
+			supportUpgradeCd[index] = 0;
+	}
+
 	private void SetSupportCount(int count)
 	{
 		if (count <= supportLevel.Length)
